The theme request's fallback for a failed or empty response is fixed at null, so an app that cannot reach the server has no way to keep showing a usable theme, for example a bundled or previously saved one. Callers should be able to supply their own fallback theme when they create the request. That theme should carry the identifier of the requested theme, exactly as a theme from the server does, so that theme switching and the saved theme files keep working. Existing callers that pass only an identifier must behave exactly as today.

Right now the request has a single constructor taking a Guid. It builds the cache key from the method name and the identifier, and it stores the identifier in a private field. EmptyResponseFallback is a get-only auto-property initialised to null, so whatever the server layer hands out on an empty or failed response is always null. ProcessResponse writes the identifier string onto the theme, because the server payload carries no theme id, and the comment there marks that stamp as very important for theme switching and for updating the json files.

The gap is plain. A caller that already has a reasonable theme at hand, such as one shipped with the app or one loaded earlier, cannot attach it to the request. The interface already has a slot for exactly this, and this request fills it with null unconditionally. The remote server builds the request from the user's identifier, and the tests fetch through the same constructor, so the single-argument path has to stay as it is.

I will add a second constructor that takes the identifier and a Theme to use as fallback. The old constructor chains to it with null. I prefer an overload to an optional parameter on the existing constructor. An optional parameter would replace the one-argument signature, and anything compiled against it would break. The chained overload keeps every current call site, both source and binary, pointing at a constructor that still exists. It also avoids ambiguity, since null converts only to Theme in the single two-argument overload.

EmptyResponseFallback keeps its name, type and JsonIgnore attribute. It stays get-only and loses only its "= null" initialiser, because the new constructor assigns it. C# allows assigning get-only auto-properties in a constructor, so no setter is exposed. Its summary currently describes it as an empty response, which stops being true once a caller can supply a real theme. I will reword the summary and add remarks saying it is null unless a fallback was passed, and that a supplied fallback carries the requested identifier.

The part that matters most is the identifier. ProcessResponse stamps the server's theme with identifier.ToString(). A fallback that skipped this would reach theme switching with no id, or with whatever id it happened to carry, and that is exactly the breakage the existing comment warns about. So the constructor stamps the fallback with the same value when one is given. I am moving the assignment into one small private helper that both the constructor and ProcessResponse call, so the two paths cannot drift apart in format. The helper deliberately has no null check of its own. ProcessResponse still dereferences the response and still throws a NullReferenceException when given null, which keeps today's behaviour for that case. The null check lives only in the constructor, where a null fallback is a legitimate choice.

I am also adding a read-only HasFallback boolean, written in the same style as ResourceKey, so a caller such as the code that fetches the theme can tell whether a failure will produce a usable theme. Every new public member gets JsonIgnore, just like CacheKey, ResourceKey and EmptyResponseFallback. The request object is probably serialised into the call payload, where only Method is meant to appear. The identifier is a private field and Newtonsoft skips it anyway. A stray public property, though, would quietly change the wire format, and that must not happen.

The cache key does not include the fallback. It stays "retrieveTheme " followed by the Guid, because the fallback does not change which theme is being asked for. Folding it into the key would split entries for the same theme and orphan existing cached entries. I will extend the comment above the key assignment to say so. Whether the server layer ever caches the fallback itself under that key still has to be checked. It probably only returns it in place of an empty response.

Here is an example. For new ThemeRequest(g) with g = 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code gives CacheKey "retrieveTheme 3f2504e0-4f89-11d3-9a0c-0305e82c3301" and EmptyResponseFallback null. With the change, that call gives the same key, EmptyResponseFallback still null, and HasFallback false. ProcessResponse on a server theme sets its Identifier to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", exactly as before.

Now take new ThemeRequest(g, t), where t is a bundled theme whose Identifier is null or holds some other id. This is impossible with the present lines. With the change, the cache key is the same string, EmptyResponseFallback is t, HasFallback is true, and t.Identifier has already become "3f2504e0-4f89-11d3-9a0c-0305e82c3301" by the time the constructor returns. If the server later delivers a theme, ProcessResponse stamps that theme the same way, so both outcomes look alike to theme switching.

One edge case is that the fallback object is mutated. Reusing one Theme instance as fallback for requests with different identifiers means the last constructed request wins. I will say in the parameter documentation that the theme's identifier is overwritten, so callers pass a dedicated instance. Copying the theme would avoid this, but I do not want to guess at the shape of Theme beyond its Identifier property, and a shallow copy would still share nested content. Stating the behaviour is more honest.

If the framework also runs ProcessResponse on the fallback, which is probably not the case but is possible, stamping the same value twice is harmless. Today such a run would end in a null dereference. With a fallback supplied it would simply stamp an id that is already there.

Nothing else in the file has to change. Method, the constructor signature callers use today, ResourceKey and the ProcessResponse signature all stay. The class summary gets a sentence about the optional fallback so the documented contract matches the behaviour.

Tests should pin down several things. The one-argument constructor still yields a null fallback and HasFallback false. The two-argument constructor with null behaves the same way. A supplied fallback is returned by reference from EmptyResponseFallback with its Identifier equal to the Guid's string form. The cache key is identical with and without a fallback. Serialising the request with Newtonsoft produces no new property names. A server fetch that succeeds still returns a theme stamped with the user's identifier.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Returns the theme configured on the server.
     /// The response can either be a light theme (IxleTixSolutions) or a dark theme (IxleTixStudio).
+    /// A fallback theme can optionally be supplied when constructing the request; it is handed out
+    /// instead of an empty response when the server cannot deliver the theme, and it carries the
+    /// identifier of the requested theme just like a theme received from the server.
     /// </summary>
     /// <example>
     /// {
@@ -85,11 +88,16 @@
         public string Method { get; } = "retrieveTheme";
 
         /// <summary>
-        /// Gets an empty response used as faillback when response is empty because of error.
+        /// Gets the response used as fallback when the response is empty because of an error.
         /// </summary>
-        /// <returns>The empty response fallback.</returns>
+        /// <remarks>
+        /// This is <c>null</c> unless a fallback theme was passed to the constructor. A supplied
+        /// fallback has its identifier set to the requested theme identifier, so it can be used
+        /// for theme switching the same way as a theme received from the server.
+        /// </remarks>
+        /// <returns>The response fallback, or <c>null</c> when none was supplied.</returns>
         [JsonIgnore]
-        public Theme EmptyResponseFallback { get; } = null;
+        public Theme EmptyResponseFallback { get; }
 
         /// <summary>
         /// The theme identifier.
@@ -101,11 +109,35 @@
         /// </summary>
         /// <param name="identifier">Identifier.</param>
         public ThemeRequest(Guid identifier)
+            : this(identifier, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:VelreBex.Request.ThemeRequest"/> class
+        /// with a theme to fall back to when the server cannot deliver the requested theme.
+        /// </summary>
+        /// <param name="identifier">Identifier.</param>
+        /// <param name="fallback">
+        /// Theme handed out instead of an empty response, or <c>null</c> for no fallback.
+        /// Its identifier is overwritten with the requested identifier, so pass a dedicated
+        /// instance per request.
+        /// </param>
+        public ThemeRequest(Guid identifier, Theme fallback)
         {
             // Each theme id gets its own cache entry, for example "retrieveTheme " followed by the
-            // Guid.
+            // Guid. The fallback does not take part in the key, it is still the same theme.
             this.CacheKey = this.Method + " " + identifier.ToString();
             this.identifier = identifier;
+
+            // The fallback has to look like a server response for theme switching, so it gets
+            // the same identifier that ProcessResponse writes to the server theme.
+            if (fallback != null)
+            {
+                this.StampIdentifier(fallback);
+            }
+
+            this.EmptyResponseFallback = fallback;
         }
 
         /// <summary>
@@ -123,6 +155,13 @@
         public string ResourceKey { get { return this.CacheKey; }}
 
         /// <summary>
+        /// Gets a value indicating whether a fallback theme was supplied for this request.
+        /// </summary>
+        /// <value><c>true</c> if a fallback theme is available; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasFallback { get { return this.EmptyResponseFallback != null; }}
+
+        /// <summary>
         /// Processes the http response.
         /// </summary>
         /// <returns>The http response.</returns>
@@ -133,9 +172,19 @@
             // Saving theme identifier to the payload, for there aren't on request/response itself,
             // however it's needed to do theme switching and update the json files
             // VERY IMPORTANT
-            response.Identifier = identifier.ToString();
+            this.StampIdentifier(response);
             // The server response holds no theme id, so it is added here from the request.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Writes the identifier of the requested theme to the given theme, in the same format
+        /// for server responses and supplied fallbacks.
+        /// </summary>
+        /// <param name="theme">Theme to stamp. Must not be null.</param>
+        private void StampIdentifier(Theme theme)
+        {
+            theme.Identifier = this.identifier.ToString();
+        }
     }
 }
